Every visible ramp block produces its sloped surface as two separate quads, a "top" half and a "back" half, even though both halves lie in the same plane. Each sloped block therefore carries four more vertices and two more triangles than it needs, and chunk meshes full of ramps build and render more geometry than necessary. The block's centre is also computed before it is known whether anything will be drawn. The incline should be one surface, using the top texture projection across its whole length. Hidden blocks should skip the unnecessary work.

Bake runs once for every ramp block whenever a chunk mesh is rebuilt, so whatever it does per block is multiplied by every sloped block in the chunk. Today it computes the centre with GetCenter first, then builds the rotor, the RotationModel and the CullingModel, and only then checks model.Any. Inside that check it looks up one tile and calls AddQuad up to six times, once for each culling side that survives.

The fixed corners show that two of those six quads are wasted. TopLeftBack is (NegHalf, Zero, Zero), BottomLeftBack is (NegHalf, NegHalf, NegHalf) and TopLeftForward is (NegHalf, Half, Half). In y and z these are (0, 0), (-0.5, -0.5) and (0.5, 0.5), so all three lie on one straight line. The same holds on the right side. The Top quad runs from the midpoint line up to the top front edge, and the Back quad runs from the bottom back edge up to that same midpoint line. Because both quads share an edge and lie in one plane, they form a single rectangle that has been split down the middle. The existing comments already describe the incline as covered "in two pieces", and that split is the weakness to fix.

My plan is to emit the incline as one quad with the corners BottomLeftBack, TopLeftForward, TopRightForward and BottomRightBack. That keeps the winding of the two old quads: each of them went from left-low to left-high to right-high to right-low. For a fully visible ramp, the present code issues six AddQuad calls, which is probably 24 vertices and 12 triangles if AddQuad appends four vertices and two triangles as the name suggests. The new code issues five calls, probably 20 vertices and 10 triangles. The side walls, bottom and front are unchanged. The side walls still use TopRightBack and TopLeftBack as their fourth corner, so those fields stay. Those wall quads are already degenerate, since three of their corners are collinear, but without a triangle primitive that I can see being called here, I leave them alone.

The merged quad needs a culling condition. The incline used to appear under model.Top and model.Back separately. I draw the merged quad when either is true, so a slope that showed anything before still shows. The sides set leaves Top and Back at their defaults, which probably means neither half is culled by a neighbour, and in that case both flags are true together whenever model.Any is true, so nothing changes. If some rotation and neighbour arrangement did make only one flag true, the old code drew half a ramp and left a hole along the midline. The new code draws the whole slope, which I consider more correct, and I will say so in the task.

The texture projection has to be a single one. I choose UVProjections.Top, because the slope is the ramp's upper surface and the Top quad was already its visually dominant half. The merged quad spans the full z range from NegHalf to Half, so if Top projects from the horizontal coordinates, as it probably does, the tile now stretches over the whole incline rather than over the front half only. The lower half no longer uses the Back projection. This visual difference is the one change a player could notice, and the task states it.

I rejected other ways to speed this up. Caching RotationModel or CullingModel instances per rotation depends on how those types behave, which I do not control from here. Restructuring the six calls into a loop over a face table would add indirection without removing any geometry. Merging the coplanar faces removes output that is genuinely redundant and is local to this shape.

The second, smaller saving concerns the centre. GetCenter(x, y, z) is evaluated before model.Any, so a ramp buried among other blocks still pays for it and then draws nothing. I move the computation to the first line inside the model.Any branch. Rotation and culling still have to run first, because the culling result decides whether anything is drawn, and nothing outside the branch uses the centre. For a ramp at (3, 4, 5) whose culling reports nothing visible, the present code computes its centre and discards it. The new code never computes it. For the same ramp fully exposed, both versions compute it exactly once.

The comments have to follow the code. The header says Bake appends one quad per visible face. I change it to say that the incline is a single quad standing in for both of its culling sides. The doc comment on the corner fields currently says the Top and Back quads cover the incline in two pieces. It must instead explain that the midpoint corners lie on the slope line and serve the side walls. The comment above the old Back quad disappears along with that quad. The side-wall comment stays true as written, because it still describes TopRightBack as the midpoint. The ShapeMask and V constants and the sides field stay as they are.

A test should pin down several things. A fully exposed ramp at rotation zero should produce five quads, not six. The incline's corners should be the bottom back and top front edges, with no vertex at z equal to Zero on the sloped surface itself. A ramp whose culling reports nothing should add no geometry. Checking the merged quad under each rotation would also confirm that the rotor turns it the same way it turned the two halves before. The other four faces keep their order relative to each other, and so does the single tile lookup. Everything else that callers see, including World placing this shape at index 4, stays the same.

@@ -1,8 +1,8 @@
 /*
  * Builds the mesh for a rotatable ramp block from fixed local corners, with no neighbour checks
  * beyond culling. Bake rotates and culls, looks up the block's Default tile once, and appends one
- * quad per visible face. All faces are lit with MeshData.DefaultLightColors rather than chunk
- * light data.
+ * quad per visible face; the incline is a single quad standing in for both its Top and Back
+ * culling sides. All faces are lit with MeshData.DefaultLightColors rather than chunk light data.
  */
 using UnityEngine;
 
@@ -14,10 +14,10 @@
     public class SlopingShape : RotableShape {
 
         /// <summary>
-        /// TopLeftBack and TopRightBack lie at (Zero, Zero) in y and z, midway along the depth. The
-        /// Top quad therefore runs from that line to the top front edge, and the Back quad runs
-        /// from the bottom back edge up to the same line, so together they cover the incline in two
-        /// pieces.
+        /// TopLeftBack and TopRightBack lie at (Zero, Zero) in y and z, midway along the depth, on
+        /// the straight line from the bottom back edge to the top front edge. The side walls use
+        /// them as a fourth corner; the incline itself is one quad from the bottom back edge to the
+        /// top front edge, since both former halves lie in the same plane.
         /// </summary>
         Vector3
         BottomLeftForward = new Vector3(NegHalf, NegHalf, Half),
@@ -39,23 +39,28 @@
         CullingSides sides = new CullingSides{ Bottom = 1, Right = 1, Left = 1, Front = 1 };
 
         public override void Bake(int x, int y, int z, World world, Chunk chunk, MeshData context, Block block){
-            Vector3 center = GetCenter(x, y, z);
             Offset3 rot = GetRotor(block.Rotation);
             RotationModel rotation = new RotationModel(rot);
             CullingModel model = new CullingModel(x, y, z, chunk, rotation, sides);
             
             if(model.Any){
+                // Only fully or partly visible blocks need their centre.
+                Vector3 center = GetCenter(x, y, z);
                 // One tile serves every face, including the top and bottom.
                 Vector2 uv = TexturePacker.MainTileSet.GetTilePosition(block.ID, TileSet.Side.Default);
                 
-                if(model.Top) context.AddQuad(
-                    center, 
-                    TopLeftBack, 
-                    TopLeftForward, 
-                    TopRightForward, 
-                    TopRightBack, 
-                    uv, 
-                    rot, 
+                // BottomLeftBack, TopLeftBack and TopLeftForward are collinear (and likewise on the
+                // right), so the incline is one plane. It is emitted as a single quad whenever
+                // either of its culling sides is visible, instead of a Top half and a Back half
+                // that share an edge.
+                if(model.Top || model.Back) context.AddQuad(
+                    center,
+                    BottomLeftBack,
+                    TopLeftForward,
+                    TopRightForward,
+                    BottomRightBack,
+                    uv,
+                    rot,
                     UVProjections.Top,
                     MeshData.DefaultLightColors
                 );
@@ -112,19 +117,6 @@
                 );
 
 
-                // Because the top edge of this quad is the TopLeftBack–TopRightBack line, it is
-                // the lower part of the incline rather than a vertical wall.
-                if(model.Back) context.AddQuad(
-                    center,
-                    BottomLeftBack,
-                    TopLeftBack,
-                    TopRightBack,
-                    BottomRightBack,
-                    uv,
-                    rot,
-                    UVProjections.Back,
-                    MeshData.DefaultLightColors
-                );
             }
         }
     }
